When a registration is refused and the reply carries its reasons as field errors with no result text, the request's Message is only the general error text, or just "error". The person signing up cannot tell what to correct. Message should list those reasons, one per line, starting with the form field's name where the reason belongs to one, and take precedence over the general text.

Also, a request object that is submitted again must show nothing from the earlier reply: no old Message after a success, and no old regulation flag when the new reply doesn't state one.

ProccessResponse writes the outcome of a registration back into the request object, and Message is the part of it meant to be read as text. For a refusal the present code tries four sources in order: the result text, then Errors if it is a non-empty JSON string, then the errors argument if it is non-empty, and finally the literal "error". The weak spot is the second one, because it only accepts Errors when IsString is true.

Field errors naturally come as an object keyed by field, or as an array of texts. Either shape makes Errors non-null, so the reply counts as a failure, but neither passes the IsString test. The reasons are sitting in the reply and Message ignores them.

Take a reply with status "false", no result text, a null errors argument, and errors equal to {"email":"Already registered","password":["Too short"]}. Under the present lines HasError becomes true and Message becomes "error". What I want is two lines, "email: Already registered" and "password: Too short".

The second weakness is what happens when the same request object goes through twice. On success, Message is only assigned when the result text is non-null, so an earlier message survives. If a first attempt leaves "error" and the second is accepted without a result text, the request ends with HasError false and Message still "error". IsRegulation has the same trouble: if reading isActive throws, the exception is swallowed and the previous value stays. Both problems come from treating the outcome as something to patch rather than something each reply defines afresh.

So I clear the outcome first. Right after the cast, every outcome field goes back to empty: Errors, Message and NewCustomerId to null, IsRegulation and HasError to false. The branch for a missing body then only has to set Message to the errors text and HasError to true, which gives the same five values it gives now. I keep the cast ahead of the clearing, so a result of the wrong type still throws before anything on the request is touched.

For the message I keep the present order and widen only the second source. The result text still wins. Next come the reasons found anywhere in Errors, then the errors argument, then "error". One difference needs to be deliberate: when Errors is an object with readable reasons and the errors argument also has text, the reasons now win. That matches how a plain string in Errors already beats the argument, and a specific reason helps more than a general one.

Finding the reasons takes a small recursive walk. An object is visited key by key, an array item by item, and a non-empty string becomes a reason. Numbers, booleans and nulls are skipped, since a bare code or flag tells the reader nothing. If the walk finds nothing, as with {"email":true} or an empty object, the later sources still apply, so there is always a message. HasError does not depend on the walk, so an empty errors object remains a failure.

Texts alone would not be enough. "This field is required" is useless without knowing which field, and two fields can easily share that wording. I therefore put the key in front, but only when it is a field of the form. A wrapper key such as "general" or "messages" would only confuse, so its text stays bare. The label passes down the walk, which is why the text inside the password array above still gets "password: " in front of it.

To recognise a form field I need the names the form is filled with. Recording them while the form is being filled is tempting, but it would tie reading a reply to having filled the form on the same instance, and would wrap every AddField call just for a label. A fixed list of the fields a person fills in is simpler. The price is that the list and the form must agree, so I leave a comment where the form fields are added. Keys in ForcedFields count as form fields too, because they are posted as well and differ from request to request.

The comparison ignores letter case. The form itself mixes "FirstName" with "email", so a reply that answers "firstname" should still be recognised. The label is printed as the reply spells it. I don't translate labels or turn them into nicer words, as nothing here supplies wording for the chosen language.

A plain string in Errors has to behave exactly as it does today. The walk starts without a label, so "Captcha is wrong" yields that same text, untrimmed. An empty string is skipped and falls through to the errors argument, as it does now. Identical lines are listed once, in case a reply repeats a reason under a wrapper. Two fields with the same text stay separate because their labels differ.

What reaches callers keeps its shape. Errors still carries the parsed value, so a form that marks individual fields can go on reading it, and the constructor is untouched. The user model creates this action with a request, a callback, the app and the connection, and that call needs no change. Two things remain to be checked: whether whatever displays Message copes with several lines, and whether any consumer assumes Message is non-null after a success, since it is now null when the reply has no result text.

For regulation I keep the swallowing try block and correct only its fallback. With the value cleared beforehand, a reply that lacks regulation data, or holds isActive as something other than a string, leaves IsRegulation false instead of whatever an earlier reply said. I don't widen what counts as active; only the string "true" does, as today.

Tests should pin down the example reply and its two lines, an array without keys giving bare texts, a wrapper object around a field, a key from ForcedFields, and a plain string passing through unchanged. They should also cover the order of sources: result text over reasons, reasons over the errors argument, and "error" when Errors is an empty object and the argument is null. Finally, one request object should go through a refusal and then a success without a result text or regulation data, ending with Message null, HasError false and IsRegulation false.

@@ -3,11 +3,14 @@
   * AppCreateAccountRequestData, laying out the birthday as the app config asks. ProccessResponse
   * casts the reply, which CreateResponseObject creates as a PlatformCreateAccountResult, and
   * writes Errors, Message, HasError, NewCustomerId and IsRegulation back into that same request
-  * object. OnDone runs the base OnDone and then passes the request to the callback. CustomerId and
+  * object, after clearing what an earlier reply left there. A refused registration without a
+  * result text gets its Message from the reasons inside Errors, one per line. OnDone runs the
+  * base OnDone and then passes the request to the callback. CustomerId and
   * IsRegulation only read values that ProccessResponse stored, so they mean something only after a
   * reply.
   */
  using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
  
@@ -15,6 +18,21 @@
 {
 	public class CreateAccountAction : TakePlatformActionBase, ICreateAccountAction
 	{
+		/// <summary>
+		/// Message of a refused registration when the reply gives no readable reason at all.
+		/// </summary>
+		private const string DefaultErrorMessage = "error";
+		/// <summary>
+		/// Names of the posted fields that a person fills in. A reason that the reply files under
+		/// one of these names is shown with the name in front of it.
+		/// </summary>
+		private static readonly string[] FormFields = {
+			"FirstName", "LastName", "email", "password", "repeatPassword",
+			"Country", "Phone", "phone_area", "phone_prefix", "personalId",
+			"currency", "captcha", "gender", "day", "month", "year", "birthday",
+			"acceptTerms"
+		};
+
 		private AppCreateAccountRequestData mRequest;
 		/// <summary>
 		/// Receives mRequest itself from OnDone, so the outcome travels back through the request
@@ -53,6 +71,8 @@
 	
 		public override bool FillPostForm (HttpEnabledConnection.PlatformRequest form, IPlatformConnection connection)
 		{
+			// A field that a person fills in must also be named in FormFields, or the reasons of a
+			// refusal are listed without its name.
 			form.AddField("FirstName", mRequest.FirstName);
 			form.AddField("LastName", mRequest.LastName);
 			form.AddField("email", mRequest.Email);
@@ -109,7 +129,7 @@
 			form.AddField("lang", mRequest.Language);
 			
 			// Appended after all the standard fields. A key that repeats a standard name is added
-			// again; this loop does not skip it.
+			// again; this loop does not skip it. IsFormField counts these keys as form fields too.
 			foreach (KeyValuePair<string, string> toAdd  in mRequest.ForcedFields)
 			{
 				form.AddField(toAdd.Key, toAdd.Value);
@@ -142,14 +162,12 @@
 		public override bool ProccessResponse (object result, string errors)
 		{
 			PlatformCreateAccountResult resultParsed = (PlatformCreateAccountResult)result;
-			// No parsed body: every outcome field is reset and the raw errors text becomes the
-			// message.
+			ClearOutcome();
+			// No parsed body: the raw errors text becomes the message and the remaining outcome
+			// fields stay cleared.
 			if (resultParsed == null)
 			{
-				mRequest.Errors = null;
 				mRequest.Message = errors;
-				mRequest.IsRegulation = false;
-				mRequest.NewCustomerId = null;
 				mRequest.HasError = true;
 				return false;
 			}
@@ -158,42 +176,125 @@
 			mRequest.NewCustomerId = resultParsed.customerId;
 			try {
 				// Any exception while reading regulation["isActive"] as a string is swallowed, and
-				// IsRegulation then keeps its previous value.
+				// IsRegulation then stays false, as ClearOutcome left it.
 				mRequest.IsRegulation = (((string)resultParsed.regulation["isActive"]) == "true");
 			} catch {}
 
-			// Any one of these counts as failure: errors text, a field-error object or status
-			// "false". The message comes from the result text first, then from Errors if it is a
-			// non-empty JSON string, then from the errors text, and last the literal "error".
+			// Any one of these counts as failure: errors text, a non-null Errors value or status
+			// "false".
 			if(errors != null || mRequest.Errors != null || resultParsed.status == "false")
 			{
-				if (resultParsed.result != null)
-				{
-					mRequest.Message = resultParsed.result;
-				}
-				else if (mRequest.Errors != null && mRequest.Errors.IsString && mRequest.Errors.ToString().Length > 0) {
-					mRequest.Message = mRequest.Errors.ToString();
-				}
-				else if (errors != null && errors.Length > 0) {
-					mRequest.Message = errors;
-				}
-				else {
-					mRequest.Message = "error";
-				}
+				mRequest.Message = BuildErrorMessage(resultParsed.result, errors);
 				mRequest.HasError = true;
 			}
 			else
 			{
-				if (resultParsed.result != null)
-				{
-					mRequest.Message = resultParsed.result;
-				}
-				mRequest.HasError = false;
+				// Null when the reply has no result text.
+				mRequest.Message = resultParsed.result;
 			}
 			// False on both the success and the failure path.
 			return false;
 		}
 		
+		/// <summary>
+		/// Empties every outcome field of the request, so that a request object that is submitted
+		/// again shows nothing of the earlier reply.
+		/// </summary>
+		private void ClearOutcome ()
+		{
+			mRequest.Errors = null;
+			mRequest.Message = null;
+			mRequest.IsRegulation = false;
+			mRequest.NewCustomerId = null;
+			mRequest.HasError = false;
+		}
+		
+		/// <summary>
+		/// Message of a refused registration: the result text first, then the reasons found in
+		/// Errors, then the errors text, and last DefaultErrorMessage.
+		/// </summary>
+		private string BuildErrorMessage (string resultText, string errors)
+		{
+			if (resultText != null)
+			{
+				return resultText;
+			}
+			List<string> reasons = new List<string>();
+			CollectReasons(mRequest.Errors, null, reasons);
+			if (reasons.Count > 0)
+			{
+				return String.Join("\n", reasons.ToArray());
+			}
+			if (errors != null && errors.Length > 0)
+			{
+				return errors;
+			}
+			return DefaultErrorMessage;
+		}
+		
+		/// <summary>
+		/// Walks through objects and arrays and adds each non-empty string to reasons, in the order
+		/// of the reply and without repeating a line. The label is the closest form field name
+		/// above the string, or null if there is none. Numbers, booleans and nulls are skipped.
+		/// </summary>
+		private void CollectReasons (JsonData node, string label, List<string> reasons)
+		{
+			if (node == null)
+			{
+				return;
+			}
+			if (node.IsObject)
+			{
+				foreach (string key in ((IDictionary)node).Keys)
+				{
+					CollectReasons(node[key], IsFormField(key) ? key : label, reasons);
+				}
+			}
+			else if (node.IsArray)
+			{
+				for (int i = 0; i < node.Count; i++)
+				{
+					CollectReasons(node[i], label, reasons);
+				}
+			}
+			else if (node.IsString)
+			{
+				string text = node.ToString();
+				if (text.Length == 0)
+				{
+					return;
+				}
+				string line = label == null ? text : label + ": " + text;
+				if (!reasons.Contains(line))
+				{
+					reasons.Add(line);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a key of the reply names a field of the form, in any letter case. The
+		/// forced fields of the request count as well.
+		/// </summary>
+		private bool IsFormField (string name)
+		{
+			foreach (string field in FormFields)
+			{
+				if (String.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			foreach (KeyValuePair<string, string> forced in mRequest.ForcedFields)
+			{
+				if (String.Equals(forced.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected override bool IsDerivedValid {
 			get {
 				return true;
@@ -222,6 +323,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mirrors the request's IsRegulation; false after a reply that does not state it.
+		/// </summary>
 		public bool IsRegulation {
 			get {
 				return mRequest.IsRegulation;
